The single-product and sequence overloads of Map in ProductsMapper spell out the same steps twice: offer the product to the chemical, fertilizer, crop variety and mix mappers, and keep each non-null result. Only a comment holds the two copies together, so a rule changed in one can easily be missed in the other, and a product would then map differently depending on which overload receives it. Please have those steps, and the null check repeated within them, stated once. Signatures, results, list order and mapper call order must stay as they are, and comments must remain accurate.

The class offers each catalog product to four mappers and collects whatever comes back non-null. The single-product overload of Map does this for one product, and the sequence overload does it inside a foreach. Apart from indentation and the comments, the two blocks are the same: the same four mapper calls, in the same order, with the same false passed to the chemical and fertilizer mappers, and the same null check before each Add.

The weakness is that nothing but a comment ties the copies together. The text above the foreach says that the loop body matches the single-product overload, which is a promise the next person has to keep by hand. The explanations are also lopsided: why isCarrier is false, and why only mixes reach ProductMixes, is written down in the single-product overload only. Someone reading the loop sees a bare false with no reason beside it.

Drift here would matter because it would be quiet. If a fifth kind of product were added to one overload, or the carrier flag changed in one, both methods would still compile and return a plausible Products object. The same product would simply come out differently depending on whether it arrives alone or in a sequence. ProductAllocationMapper, SetupModelMapper and WorkingElementItemMapper each construct a ProductsMapper, and which overload each one calls still has to be checked, so I treat both as being in use.

The simplest relation between the two is that one product is a sequence of length one. So I let the single-product overload return the result of Map called with a one-element array holding the product. Overload resolution is safe: a Product array converts to IEnumerable of Product and is not itself a Product, so the call binds to the sequence overload and cannot recurse into itself.

I consider the opposite direction, with the loop calling the single-product overload and merging the results. That would build four short-lived lists for every product and need four merge steps, which swaps one kind of repetition for another. A private method that takes the container, the catalog and the product would also work, but both overloads would then still need their own list initializer. Delegating to the sequence overload removes that second initializer as well.

Within the loop there is a smaller repetition: four times a local is assigned, compared with null and added to a list. I move that into a private generic method, AddIfMapped, that takes a collection and an entity and adds the entity only when it is not null. Each mapper then takes one line, and the pairing of mapper and list is what the eye lands on. I declare the parameter as ICollection because Add is all it needs, and constrain T to reference types because null is the signal for not accepted.

Order of work stays the same. Each AddIfMapped call evaluates its mapper before it adds, and the calls stand in the present order: chemical, fertilizer, crop variety, mix. So if a mapper throws on some product, the mappers ahead of it have already run for that product, just as now. That is worth keeping, since the mappers receive the catalog and I would have to check whether any of them depends on what an earlier one has done.

Take a product that only the chemical mapper accepts, passed on its own. Under the present lines Chemicals ends with one entry, and Fertilizers, CropVarieties and ProductMixes are empty lists. Under the new lines the product goes through the loop once, the first AddIfMapped call adds the chemical, and the other three receive null and leave their lists alone. The counts are one, zero, zero and zero both ways, and none of the lists is null.

Now take a sequence of two products, where the first is accepted by both the chemical and the fertilizer mapper and the second by none. Today the result has one chemical, one fertilizer, no crop varieties and no mixes, and the new loop gives exactly that. The double entry is deliberate, because the header comment says that a product accepted by more than one mapper appears in more than one list. For that reason I do not turn the four calls into a chain that stops at the first match.

A null product behaves as before too. The single-product overload hands it straight to the mappers today, and wrapping it in an array delivers the same null to the same first mapper. Whatever that mapper does with it, probably throw or return null, still happens. The foreach over relatedProducts is untouched, so a null sequence fails there as it does now. The only extra cost is a one-element array and its enumerator per single-product call, which is negligible next to the mapping itself.

Several comments have to move with the code. The header should say that the single-product overload goes through the sequence overload, and the summary on the single-product overload should say the same while keeping its promise of empty lists rather than null. The remark that the loop matches the other overload loses its meaning and gives way to one about accumulation. The notes on isCarrier and on mixes belong beside the calls in the loop, where they now cover both entry points.

A test should pin the equivalence directly. With stub mappers passed through the constructor, mapping a product alone and mapping a sequence containing only that product should give lists with the same contents, for a product accepted by one mapper, by two and by none. I would also check that the chemical and fertilizer stubs receive false, that each stub is called once per product, and that two accepted products keep their sequence order within a list. Those checks should pass before the change as well as after it, which is what I want from a refactoring.

@@ -1,8 +1,9 @@
 /*
  * Builds the Products container by offering catalog products to the chemical, fertilizer, crop
  * variety and mix mappers. One overload maps the whole catalog in Setup context. One maps a single
- * product, and one maps any sequence of products. In the single and sequence overloads, every
- * product is offered to all four mappers, and each non-null result is added to that mapper's list.
+ * product, and one maps any sequence of products. The single-product overload goes through the
+ * sequence overload, where every product is offered to all four mappers and each non-null result
+ * is added to that mapper's list.
  * A product accepted by more than one mapper therefore appears in more than one list. MapSingle
  * reuses the single-product overload and then selects one entity from the result.
  */
@@ -55,43 +56,12 @@
         }
 
         /// <summary>
-        /// The lists start out empty rather than null, so callers get empty collections when no
-        /// mapper accepts the product.
+        /// Maps the product as a sequence of one. Callers get empty collections rather than null
+        /// when no mapper accepts the product.
         /// </summary>
         public Products Map(Catalog catalog, Product product)
         {
-            var products = new Products
-            {
-                Chemicals = new List<Chemical>(),
-                Fertilizers = new List<Fertilizer>(),
-                CropVarieties = new List<CropVariety>(),
-                ProductMixes = new List<ProductMix>()
-            };
-            // isCarrier is false because a standalone product is not being mapped as a mix
-            // carrier.
-            var chemical = _chemicalMapper.Map(catalog, product, false);
-            if (chemical != null)
-            {
-                products.Chemicals.Add(chemical);
-            }
-            var fertilizer = _fertilizerMapper.Map(catalog, product, false);
-            if (fertilizer != null)
-            {
-                products.Fertilizers.Add(fertilizer);
-            }
-            var crop = _cropVarietyMapper.Map(catalog, product);
-            if (crop != null)
-            {
-                products.CropVarieties.Add(crop);
-            }
-            // ProductMixMapper returns null for anything that is not a MixProduct, so only mixes
-            // land in ProductMixes.
-            var productMix = _productMixMapper.Map(catalog, product);
-            if (productMix != null)
-            {
-                products.ProductMixes.Add(productMix);
-            }
-            return products;
+            return Map(catalog, new[] { product });
         }
 
         /// <summary>
@@ -117,32 +87,31 @@
                 CropVarieties = new List<CropVariety>(),
                 ProductMixes = new List<ProductMix>()
             };
-            // The loop body matches the single-product overload, with results accumulating across
-            // all products.
+            // Results accumulate across all products.
             foreach (var product in relatedProducts)
             {
-                var chemical = _chemicalMapper.Map(catalog, product, false);
-                if (chemical != null)
-                {
-                    products.Chemicals.Add(chemical);
-                }
-                var fertilizer = _fertilizerMapper.Map(catalog, product, false);
-                if (fertilizer != null)
-                {
-                    products.Fertilizers.Add(fertilizer);
-                }
-                var crop = _cropVarietyMapper.Map(catalog, product);
-                if (crop != null)
-                {
-                    products.CropVarieties.Add(crop);
-                }
-                var productMix = _productMixMapper.Map(catalog, product);
-                if (productMix != null)
-                {
-                    products.ProductMixes.Add(productMix);
-                }
+                // isCarrier is false because a standalone product is not being mapped as a mix
+                // carrier.
+                AddIfMapped(products.Chemicals, _chemicalMapper.Map(catalog, product, false));
+                AddIfMapped(products.Fertilizers, _fertilizerMapper.Map(catalog, product, false));
+                AddIfMapped(products.CropVarieties, _cropVarietyMapper.Map(catalog, product));
+                // ProductMixMapper returns null for anything that is not a MixProduct, so only
+                // mixes land in ProductMixes.
+                AddIfMapped(products.ProductMixes, _productMixMapper.Map(catalog, product));
             }
             return products;
         }
+
+        /// <summary>
+        /// Adds the entity to its list. A null entity means the mapper did not accept the product,
+        /// and the list is left as it is.
+        /// </summary>
+        private static void AddIfMapped<T>(ICollection<T> entities, T entity) where T : class
+        {
+            if (entity != null)
+            {
+                entities.Add(entity);
+            }
+        }
     }
 }
